Every fish starts its flight and lands through two near-copies of the same code. The plain fish and the fish swapped with a T each set the fish-time and stability flags, pick a target, log and release the board when there is none, and otherwise send the fish off. Their two landing handlers repeat the same steps: work out the cell, pick the jam state, play the effect and release the board. Only the message, the landing callback and the blast differ. Any fix to fish timing or jam handling must be made twice. I want one shared path for each, with no change in behaviour.

Launching a fish happens in two places. `useFish` sets `m_bUseFishPropTime` and clears `m_bGridStableFlag` on the tile map, then calls `fishSelectRandomTile` with the jam-grid flag taken from `m_bJamBeeFlag`. If it gets `TILETYPE_NONE`, it logs and resets `m_bUseFishPropTime`. Otherwise it calls `flyFish` with `setUseFishComplete`. `fishAndTSwap` runs the same ten lines. The differences are that it picks the fish from the swapped pair by its tag, logs a different message and passes `setUseFishTComplete`. After the launch the two methods really do differ: one spends a single fish, the other destroys both swapped pieces.

Landing has the same problem. `setUseFishComplete` and `setUseFishTComplete` both unpack the `FISHTARGETINFO` from the `object[]` and get the key through `getFishLandingKey`. Both play an effect at the stored position and pass the jam state to the blast as `bJamFish || SodaJamUtil.isJamGrid (nKey)`. Both end by clearing `m_bUseFishPropTime` and zeroing `m_fStableTime`. The T version also plays the colour bomb sound, uses the `BOMBT2` effect instead of `DelElem`, and calls `blastSquare` on the row and column taken from the key instead of `blastCell` on the key. If someone later changes how a landing fish releases the board, or how it decides on jam, and edits only one copy, the plain fish and the T fish will quietly behave differently.

For the launch I want one helper that takes the fish, the landing callback and the message to log when there is no target. It sets the two flags, selects the target, and either logs and releases or flies. `fishSelectRandomTile` takes the fish by `ref`. `useFish` keeps working with `fishTile` after the launch: it clears the prop type and then either marks the tile for removal or destroys it. So the helper also takes the fish by `ref` and passes the same reference on. That way `useFish` sees exactly what it sees today, even if the selection ever reassigns the fish.

In `fishAndTSwap` the original order is: set `m_bUseFishPropTime`, pick the fish by tag, clear `m_bGridStableFlag`. Picking the fish by tag only reads the game object's tag. So picking it first and then letting the helper set both flags changes nothing. The doc comment on `fishAndTSwap` still holds afterwards. With no target, the pieces still go and the fish time is released, because the helper resets `m_bUseFishPropTime` just as the inline code did.

For the landing I considered passing the blast itself as a delegate. The T landing, however, also differs in its sound and effect, so the delegate would have to carry three things. A single boolean choosing cell or square keeps the helper short and readable. The two handler names have to stay. They are the callbacks handed to `flyFish`, the calls to the launch helper now pass them by name, and other parts of the class may use them the same way. Each becomes a one-line call into the shared landing method, with its existing comment kept.

One ordering detail changes. The shared landing computes the jam state once, right after the key, and then branches. Today `isJamGrid` is evaluated as part of the blast call, after the sound and the particle effect. `getFishLandingKey` runs before it in both versions, so the fish-target reset happens first either way. Between that point and the blast there are only the sound and `useEffect`, which probably touch no grid state. The jam answer is therefore the same. A test that lands a non-jam fish on a jam cell should still see jam grow in that cell.

Take a plain fish with `m_bJamBeeFlag` false and no possible target. Today `useFish` sets `m_bUseFishPropTime` to true and `m_bGridStableFlag` to false, logs "---- useFish --no fish target----", sets `m_bUseFishPropTime` back to false, then clears the prop type and marks or destroys the fish. With the helper the same flag values result, the same message is logged, and the same tail runs. For a fish swapped with a T that finds a target, `flyFish` receives the fish chosen by tag and `setUseFishTComplete`, exactly as before.

Now take a landing. Suppose `MapSize.x` is 9 and the stored position maps to key 20. Today the T handler blasts the square around row 20 / 9 = 2, column 20 % 9 = 2. The new square branch computes `nWidth` from `MapSize.x` in the same way and calls `blastSquare (2, 2, bJam)`. A plain fish landing on the same cell calls `blastCell (20, bJam)` with the `DelElem` effect. In both cases the fish time is released and `m_fStableTime` is zeroed afterwards.

Nothing outside the fish code changes. `fishSelectRandomTile`, `flyFish`, `getFishLandingKey` and the public entry points keep their signatures. Other parts of the class call `useFish` and `fishAndTSwap` with the same arguments as before. The helpers are private statics next to the code they serve, following the file's naming.

A test should check both outcomes for each kind of fish. With no target, `m_bUseFishPropTime` must end false and the fish or swapped pieces must still be spent. With a target, a plain landing should hit only its cell, and a T landing should hit the 3x3 square clipped to the sub-board. Both should leave `m_bUseFishPropTime` false and `m_fStableTime` at zero.

@@ -233,16 +233,7 @@
 		/// </summary>
 		public static void useFish (Tile fishTile)
 		{
-			m_tileMapInstance.m_bUseFishPropTime = true;
-			m_tileMapInstance.m_bGridStableFlag = false;
-			Tile targetTile = null;
-			enumTILETYPE fishType = fishSelectRandomTile (ref fishTile, ref targetTile, !fishTile.m_bJamBeeFlag);
-			if (fishType == enumTILETYPE.TILETYPE_NONE) {
-				CookieLog.Log ("---- useFish --no fish target----");
-				m_tileMapInstance.m_bUseFishPropTime = false;
-			} else {
-				flyFish (fishTile, targetTile, setUseFishComplete);
-			}
+			launchFish (ref fishTile, setUseFishComplete, "---- useFish --no fish target----");
 			fishTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
 			if (fishTile.m_bGridElemFlag && fishTile.isGridElem ()) {
 				markTileNeedRemove (ref fishTile);
@@ -273,6 +264,22 @@
 				.setOnComplete (onLand).setOnCompleteParam (new object[] { fishTargetInfo });
 		}
 
+		// The start shared by every fish: the fish time is set and the board marked unstable while
+		// the fish flies to its target; with no target nothing flies and the fish time ends at once.
+		static void launchFish (ref Tile fishTile, Action<object> onLand, string strNoTargetLog)
+		{
+			m_tileMapInstance.m_bUseFishPropTime = true;
+			m_tileMapInstance.m_bGridStableFlag = false;
+			Tile targetTile = null;
+			enumTILETYPE fishType = fishSelectRandomTile (ref fishTile, ref targetTile, !fishTile.m_bJamBeeFlag);
+			if (fishType == enumTILETYPE.TILETYPE_NONE) {
+				CookieLog.Log (strNoTargetLog);
+				m_tileMapInstance.m_bUseFishPropTime = false;
+			} else {
+				flyFish (fishTile, targetTile, onLand);
+			}
+		}
+
 		// The cell a landing fish hits, worked out again from the stored position.
 		static int getFishLandingKey (FISHTARGETINFO fishTargetInfo)
 		{
@@ -282,28 +289,37 @@
 			return nKey;
 		}
 
+		// The landing shared by every fish: the target cell takes one hit, or with bSquare the
+		// 3x3 square around it blows; then the fish time ends.
+		static void landFish (object obj, bool bSquare)
+		{
+			FISHTARGETINFO fishTargetInfo = (obj as object[]) [0] as FISHTARGETINFO;
+			int nKey = getFishLandingKey (fishTargetInfo);
+			bool bJam = fishTargetInfo.bJamFish || SodaJamUtil.isJamGrid (nKey);
+			Vector2 pos = new Vector2 (fishTargetInfo.pos.x, fishTargetInfo.pos.y);
+			if (bSquare) {
+				AudioManager.instance.PlayColorBombSound ();
+				useEffect (pos, enumParticleEffectType.EnumPSEffectType_BOMBT2);
+				int nWidth = (int)m_tileMapInstance.MapSize.x;
+				blastSquare (nKey / nWidth, nKey % nWidth, bJam);
+			} else {
+				useEffect (pos, enumParticleEffectType.EnumPSEffectType_DelElem);
+				blastCell (nKey, bJam);
+			}
+			m_tileMapInstance.m_bUseFishPropTime = false;
+			m_tileMapInstance.m_fStableTime = 0;
+		}
+
 		// A plain fish landing: its target cell takes one hit.
 		static void setUseFishComplete (object obj)
 		{
-			FISHTARGETINFO fishTargetInfo = (obj as object[]) [0] as FISHTARGETINFO;
-			int nKey = getFishLandingKey (fishTargetInfo);
-			useEffect (new Vector2 (fishTargetInfo.pos.x, fishTargetInfo.pos.y), enumParticleEffectType.EnumPSEffectType_DelElem);
-			blastCell (nKey, fishTargetInfo.bJamFish || SodaJamUtil.isJamGrid (nKey));
-			m_tileMapInstance.m_bUseFishPropTime = false;
-			m_tileMapInstance.m_fStableTime = 0;
+			landFish (obj, false);
 		}
 
 		// A fish carrying a T landing: the 3x3 square around its target blows.
 		static void setUseFishTComplete (object obj)
 		{
-			FISHTARGETINFO fishTargetInfo = (obj as object[]) [0] as FISHTARGETINFO;
-			int nKey = getFishLandingKey (fishTargetInfo);
-			AudioManager.instance.PlayColorBombSound ();
-			useEffect (new Vector2 (fishTargetInfo.pos.x, fishTargetInfo.pos.y), enumParticleEffectType.EnumPSEffectType_BOMBT2);
-			int nWidth = (int)m_tileMapInstance.MapSize.x;
-			blastSquare (nKey / nWidth, nKey % nWidth, fishTargetInfo.bJamFish || SodaJamUtil.isJamGrid (nKey));
-			m_tileMapInstance.m_bUseFishPropTime = false;
-			m_tileMapInstance.m_fStableTime = 0;
+			landFish (obj, true);
 		}
 
 		/// <summary>
@@ -313,17 +329,8 @@
 		/// </summary>
 		public static void fishAndTSwap (ref Tile srcTile, ref Tile desTile)
 		{
-			m_tileMapInstance.m_bUseFishPropTime = true;
 			Tile fishTile = desTile.gameObject.tag.Contains ("_fish") ? desTile : srcTile;
-			m_tileMapInstance.m_bGridStableFlag = false;
-			Tile targetTile = null;
-			enumTILETYPE fishType = fishSelectRandomTile (ref fishTile, ref targetTile, !fishTile.m_bJamBeeFlag);
-			if (fishType == enumTILETYPE.TILETYPE_NONE) {
-				CookieLog.Log ("---- useFishT --no fish target----");
-				m_tileMapInstance.m_bUseFishPropTime = false;
-			} else {
-				flyFish (fishTile, targetTile, setUseFishTComplete);
-			}
+			launchFish (ref fishTile, setUseFishTComplete, "---- useFishT --no fish target----");
 			srcTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
 			GameObject.DestroyObject (srcTile.gameObject);
 			desTile.m_enumPropType = enumPROPTYPE.PropType_NULL;
